Setting the antivirus action on a transport rule treats every write as a new choice. Writing back the action already in force stores it again, raises the notifications and lets derived rules adjust the subject prefixes again, which can overwrite text the administrator has typed. A number the action enum does not define is also stored without complaint. A repeated action should have no effect at all. An undefined one should be refused with ArgumentOutOfRangeException, leaving settings untouched, unless it is already the stored value. Action types that are flags or not enums should not be checked this way.

The AntivirusAction setter begins by handing the incoming value straight to _setAntivirusAction and then raises the change notifications. It never looks at what the action was before, nor at whether the value means anything. The comment at the top of the file describes the rest of the sequence: after the notifications for the action and for IsAddSubjectPrefixEnabled, the virtual OnAntivirusActionChanged runs so that derived rules can adjust prefixes. Two kinds of input fall through this: the action that is already set, and a value that is no action at all.

The repeated action matters more because of that last step. Both TransportAntivirusRuleForInfectedViewModel and TransportAntivirusRuleForProtectedViewModel override OnAntivirusActionChanged, so the hook is live in practice. I have not confirmed what each override writes, but the stated purpose is to adjust prefixes, so it probably resets the flag or the text to suit the action. If the hook runs when the action has not moved, a prefix edited since the last real change can be replaced for no reason. A two-way bound selector writing back what it already shows is probably enough to trigger it.

The undefined value is rarer but leaves a worse trace. TAntivirusAction is constrained only to struct, and an enum variable can hold any number of its underlying type. Today such a number goes through the delegate into the settings, and the hook then runs for an action no rule was written for. The AntivirusActionLocalizer property suggests actions are meant to be shown by name, and an undefined number probably has none. It is better to stop before the write than to discover the value later.

Take an action enum with members 0, 1 and 2, a stored action of 1, and a prefix the administrator has changed. Writing 1 today calls the delegate with 1, raises the notifications and runs the hook. With the new setter the comparison finds 1 equal to 1 and returns, so the delegate is not called, nothing is notified, and the prefix stays as typed. Writing 2 passes both checks and then follows the same path as now.

With the same enum and the same stored 1, writing 7 today stores 7. With the new setter 7 differs from 1, fails the definition check, and ArgumentOutOfRangeException is thrown carrying the value 7. The write has not happened at that point, so the stored action is still 1 and no notification has gone out. I prefer throwing to silently dropping the value, because a silent drop would leave the caller believing its choice was accepted. Callers that pass genuine members never meet the exception.

The order of the two checks is deliberate. Settings may already contain an undefined number, for instance from a configuration written with a different set of actions. If 7 is already stored and the view writes 7 back, the equality check returns first and nothing is thrown. With the checks reversed, merely echoing the loaded value would fail, which would punish the user for data they did not enter. They can still move from 7 to any defined action as usual.

I do the comparison in the base setter rather than in each override of the hook. By the time OnAntivirusActionChanged runs, the new action has been stored and the hook receives no argument, so an override cannot tell a repeat from a change. Since the type parameter has no equality operator, I use EqualityComparer<TAntivirusAction>.Default, which needs System.Collections.Generic. The current action is read through _getAntivirusAction on every write instead of being remembered, because the settings behind the delegate may be changed elsewhere and a private copy could go stale.

The definition check needs care because the struct constraint admits more than plain enums. Enum.IsDefined throws for a type that is not an enum, and for a flags enum it returns false for legitimate combinations that have no member of their own. Both would turn valid input into errors. So a static field records whether the action type is an enum without FlagsAttribute, and only then is the value tested. A static field in a generic class exists once per type argument, which is exactly the scope this answer has.

The comments have to follow. The heading says that setting the action writes through the delegate, which now holds only for a different, defined action, and the summary on OnAntivirusActionChanged should say that a repeat does not reach it. One thing to check in the derived rules is whether anything assigns the current action again purely to make the hook run; that would stop working, though it would be an odd way to apply defaults.

Tests should use a small derived rule that counts hook calls, with counting delegates behind it. They should pin that a repeat produces no write, no notification and no hook call; that a different member produces one write and one hook call; that an undefined number throws and leaves the stored action alone; that a stored undefined number can be written back quietly; and that an unnamed combination of a flags enum is still accepted.

@@ -2,11 +2,14 @@
  * Base view model for one transport antivirus rule. It holds no action value of its own, but reads
  * and writes the action through the getter and setter delegates passed in. It edits the subject
  * prefix flag and text directly on the supplied prefix settings object. Setting AntivirusAction
- * writes through the delegate, raises change notifications for the action and for
- * IsAddSubjectPrefixEnabled, and then calls the virtual OnAntivirusActionChanged so derived rules
- * can adjust prefixes.
+ * to a different action writes through the delegate, raises change notifications for the action and
+ * for IsAddSubjectPrefixEnabled, and then calls the virtual OnAntivirusActionChanged so derived
+ * rules can adjust prefixes. Setting the action that is already in force does nothing, so prefixes
+ * edited since the last change are left alone. A value that the action enum does not define is
+ * refused before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -17,6 +20,12 @@
 {
 	public class TransportAntivirusRuleViewModel<TAntivirusAction> : ViewModelBase where TAntivirusAction : struct
 	{		
+		// True when every valid action is a named enum member. Combinations of a flags enum are valid
+		// without a name, and a type that is not an enum has no members to compare with.
+		// Being static in a generic class, the field is held once per action type, as intended.
+		private static readonly bool _hasOnlyNamedActions = typeof(TAntivirusAction).IsEnum
+			&& !typeof(TAntivirusAction).IsDefined(typeof(FlagsAttribute), false);
+
 		private readonly Func<TAntivirusAction, bool> _getAddSubjectPrefixEnabled;
 		private readonly Func<TAntivirusAction> _getAntivirusAction;
 		private readonly Action<TAntivirusAction> _setAntivirusAction;
@@ -35,6 +44,13 @@
 			AntivirusActionLocalizer = antivirusActionLocalizer;
 		}
 
+		/// <summary>
+		/// The action of the rule, read and written through the supplied delegates.
+		/// Setting the current action again has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value differs from the current action and is not defined by the action enum.
+		/// </exception>
 		public TAntivirusAction AntivirusAction
 		{
 			get
@@ -43,6 +59,18 @@
 			}
 			set
 			{
+				var currentAction = _getAntivirusAction();
+
+				// A view can write back the action it already shows. That is not a new choice, so
+				// derived rules must not adjust the prefixes again. This check comes first, so an
+				// undefined value that is already stored can be written back without an exception.
+				if (EqualityComparer<TAntivirusAction>.Default.Equals(currentAction, value))
+					return;
+
+				// Refused before the write, so the settings keep the current action.
+				if (!IsKnownAction(value))
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a defined antivirus action.");
+
 				_setAntivirusAction(value);
 				
 				InvokePropertyChanged(() => AntivirusAction);
@@ -106,7 +134,17 @@
 		public IEnumLocalizer<TAntivirusAction> AntivirusActionLocalizer { get; private set; }
 
 		/// <summary>
+		/// Tells whether the value is an action that may be stored. Only enums whose valid values
+		/// all have a name are checked; for other types every value is accepted.
+		/// </summary>
+		private static bool IsKnownAction(TAntivirusAction action)
+		{
+			return !_hasOnlyNamedActions || Enum.IsDefined(typeof(TAntivirusAction), action);
+		}
+
+		/// <summary>
 		/// Does nothing by default; derived rules override it to react to a new action.
+		/// It is not called when the current action is set again or an undefined one is refused.
 		/// </summary>
 		protected virtual void OnAntivirusActionChanged()
 		{
